With rotation snapping on, turning a piece by more than one notch between two ghost updates is unreliable. Sometimes the piece moves a quarter turn, and sometimes it springs back and the input is lost. Any turn, however many notches arrive at once, should move the piece at least one quarter in the direction turned and end on a 90-degree position. Single-notch turns and the initial snap should feel as they do now.

The snapping code compares the current rotation value with the one it last wrote. A difference of exactly one notch is treated as a rotate step and moves a whole cell of `step` notches. Any other difference falls into the second branch, which rounds the absolute value to the nearest cell. That suits the first frame, when nothing is tracked yet, but it is wrong for a real turn that happens to cover two or more notches between updates. A quick spin of the wheel or a slow frame can probably cause that.

With a notch of 22.5 degrees, `step` is 4. Going from 0 to 2 gives 0.5, and `Mathf.RoundToInt` sends halves to the even number, so the result is 0 and the turn vanishes. Going from 4 to 6 gives 1.5, which rounds to 2 and lands on 8, so the same input works there. Finer notches make it worse: at 5 degrees `step` is 18, and going from 0 to 3 always rounds back to 0, although a single notch would have moved to 18. Turning harder therefore does less than turning gently.

I want to separate the two situations by whether a rotation is tracked at all, not by the size of the jump. With nothing tracked, the value is still rounded to the nearest cell as before. With a tracked value that has changed, I count cells from the size of the change, rounding halves up and never going below one, and apply them in the direction of the change. Now 0 to 2 gives 4, 4 to 6 gives 8, and 0 to 3 at 5 degrees gives 18. Simply widening the one-notch test to any difference would be shorter, but it would shrink a large jump, say 0 to 8 at `step` 4, to a single cell, where today it correctly lands on 8.

Counting relative to the tracked value only stays on the grid if that value is itself a multiple of `step`. It normally is, but the degrees per notch come from a player field, so `step` could change between frames. I therefore round the starting value to its nearest cell before adding the turn. For an aligned value that changes nothing, and for a misaligned one even a single notch now returns to the grid instead of carrying the misalignment along. A jump that comes from something other than the wheel is handled the same way, so a small one becomes a full cell, which is already what happens to a change of one notch.

Tests should pin single notches both ways, such as 4 to 5 giving 8 and 4 to 3 giving 0, since those must not change. They should also cover two notches from both an even and an odd cell: 8 to 6 gives 8 today and should give 4. Beyond that, a jump of several cells, an unchanged value staying put, and an untracked 3 snapping to 4 are worth fixing in place. The arithmetic needs only integers, so it can be checked without a live ghost.

@@ -64,17 +64,16 @@
             int step = Mathf.Max(1, Mathf.RoundToInt(90f / Mathf.Max(1f, ___m_placeRotationDegrees)));
             int cur  = ___m_placeRotation;
 
-            // Only a change of exactly one notch counts as a single rotate step; larger jumps fall
-            // through to the re-snap below.
-            if (s_rotValid && cur != s_lastRot && (cur - s_lastRot == 1 || cur - s_lastRot == -1))
-            {
-                // A step in either direction: advance one whole grid cell from the snapped state.
-                cur = s_lastRot + (cur > s_lastRot ? step : -step);
-            }
-            else if (!s_rotValid || cur != s_lastRot)
-            {
-                // Rotation changed some other way: re-snap to the nearest grid cell once.
-                cur = Mathf.RoundToInt((float)cur / step) * step;
+            if (!s_rotValid)
+            {
+                // Nothing tracked yet: re-snap the stock value to the nearest grid cell once.
+                cur = NearestCell(cur, step);
+            }
+            else if (cur != s_lastRot)
+            {
+                // Turned since the last frame, by one notch or several: advance whole grid cells
+                // from the snapped state.
+                cur = TurnByCells(s_lastRot, cur - s_lastRot, step);
             }
 
             // Written back through the ref field so the stock placement code uses the snapped
@@ -120,6 +119,21 @@
         }
 
         // ---------------------------------------------------------------------------------------
+
+        // Rounds a rotation, counted in notches, to the nearest multiple of step.
+        private static int NearestCell(int rot, int step)
+        {
+            return Mathf.RoundToInt((float)rot / step) * step;
+        }
+
+        // Turns a snapped rotation by the whole cells closest to the given notches. Halves count
+        // as a full cell and any turn moves at least one, so no input is rounded away.
+        private static int TurnByCells(int from, int notches, int step)
+        {
+            int cells = Mathf.Max(1, (Mathf.Abs(notches) + step / 2) / step);
+            // The start is rounded too, in case the notch size changed since it was stored.
+            return NearestCell(from, step) + (notches > 0 ? cells : -cells) * step;
+        }
 
         // Plants always apply; otherwise any build selection except from a hoe or cultivator,
         // and never terrain pieces. Any error enables nothing, so a game update can only cost
